An SRV query hands its records back in whatever order the name server sent them, and the priority and weight of each record are lost on the way. A caller that walks the answer from the top can therefore land on a backup host while the primary is up, and load is not shared as the zone's administrator intended. SRV records should come back in the order they are to be tried under RFC 2782, with priority and weight readable on each. Records of other kinds keep their places, and host, port and record count stay as they are.

An SRV record carries four values: priority, weight, port and target. `ToRR` copies only two of them, `srv.Port` and `srv.Target.Value`, into a `RecordSRV`, which has no room for the others. `Query` then projects `answer.Answers` through `ToRR` straight into `RecordsRR`, so the records come out in exactly the sequence the name server chose. DNS gives that sequence no meaning. What a zone administrator writes down to say "this host first, that one only as a fallback" is dropped, and nothing tells the caller that it ever existed.

This matters because of how the result is consumed. `NetworkTools` asks for `_ctiserver._tcp.` plus a domain name and loops over `response.RecordsRR` with a `foreach`. It probably either takes the first usable SRV record or tries them one after another; I still have to check which. In both cases the array order decides which server is contacted first, and today that is an accident of the reply.

Take an answer with three records in this order: `backup` with priority 20 and weight 0, `a` with priority 10 and weight 60, `b` with priority 10 and weight 20. The present lines return `backup`, `a`, `b`, each with only a port and a target, so the caller starts at the fallback host and cannot notice. With the new lines `a` and `b` always precede `backup`, and `a` comes first in most queries.

The exact odds follow from the selection rule. For priority 10 the weights total 80, and the number drawn lies between 0 and 80 inclusive, which makes 81 possible values. The running sum reaches 60 at `a`, so draws 0 to 60 select `a`, and draws 61 to 80 select `b`. That is 61 against 20, very close to the three to one the weights ask for. Whichever is left follows, and then comes `backup`, alone in its priority.

The smallest alternative would be to expose the two numbers and let callers sort. That leaves the RFC's selection rule to be written wherever an SRV answer is read, and the existing loop would gain nothing until somebody changed it. Ordering inside `Query` helps that loop as it stands, since it still receives an `RR[]` with the same element types. I add `PRIORITY` and `WEIGHT` as public fields as well, because the ordering needs them and a caller may want to know where one priority ends and the next begins. They are `ushort`, like `PORT`, and written in the same capitals.

Another tempting shortcut is a plain sort by priority and then by descending weight. It would fix the fallback problem, but it would send every client to the heaviest host every time, and weight is meant to spread clients rather than rank hosts. In the example `b` would never come first. So within one priority I draw repeatedly: pick one record in proportion to its weight, take it out, and draw again from the rest until none is left.

Weight 0 needs care. The RFC wants such records placed ahead of the others before the running sum is taken, so that they keep a very small chance. With weights 10 and 0 in that order, a draw of 0 already satisfies the comparison at the first record, and the zero-weight one could never be chosen while the other is pending. With the zero in front, a draw of 0 selects it, one value out of eleven. `OrderBy` on a sequence is stable, so records on the same side of that split keep their relative order.

When every weight in a priority is 0, the total is 0, the only possible draw is 0, and the first pending record is taken each time. Such a group simply keeps the order in which the server sent it. That is a reasonable result, because a zone with no weights expresses no preference, and any rotation the server applies still shows through. A single record or an empty answer passes through without special treatment: one record is picked from a list of one, and with none the loop over priorities never runs.

An answer may also hold records that are not SRV, for instance a CNAME leading to the real name. `ToRR` gives those `Type.Unknown` with an empty `Record`. I do not want to move or drop them, so the ordered SRV records are dealt back only into the positions SRV records held before. The queue holds exactly as many entries as there are such positions, so `Dequeue` cannot run dry, and the length of the array does not change.

The random source is a single static `Random`. One per resolver would be simpler to read, but on the .NET Framework instances created in quick succession can share a time-based seed and would then draw the same sequence. A shared instance is not safe for concurrent use, so the draw happens under a lock, held only for the one call to `Next`. The sums cannot overflow in practice, since each weight is at most 65535 and they are added as `int`.

I leave one neighbouring matter alone. The RFC gives a target of just a dot the meaning that the service is not offered. Such a record keeps passing through with its `TARGET` unchanged, because filtering it would alter how many records a caller gets, and that is a separate decision. The comments on `RecordSRV`, `Response` and `Query` need to state the new contract, since the order of the array now means something.

A test should pin the certain parts firmly: lower priority values always come first however the server orders them, every record appears exactly once, an all-zero group keeps its incoming order, and a non-SRV record keeps its index. The weighted part calls for many repeated queries and a generous tolerance, checking that the 60 record leads clearly more often than the 20 record and that both lead sometimes. The `DnsServers` setting can probably point such a test at a small local responder.

@@ -26,9 +26,14 @@
     {
     }
 
-    /// <summary>SRV record data: target host (with its trailing dot) and port.</summary>
+    /// <summary>
+    /// SRV record data: priority (the lowest value is tried first), weight (the share among
+    /// records of one priority), target host (with its trailing dot) and port.
+    /// </summary>
     public class RecordSRV : Record
     {
+        public ushort PRIORITY;
+        public ushort WEIGHT;
         public ushort PORT;
         public string TARGET;
     }
@@ -40,7 +45,7 @@
         public Record RECORD;
     }
 
-    /// <summary>The answer to a query.</summary>
+    /// <summary>The answer to a query. Its SRV records stand in the order they are to be tried.</summary>
     public class Response
     {
         public RR[] RecordsRR = new RR[0];
@@ -53,6 +58,9 @@
     public class Resolver
     {
         public const string DnsServersSetting = "DnsServers";
+
+        // Shared by all resolvers, so that two created at once do not draw alike; lock to use.
+        private static readonly Random s_Random = new Random();
 
         private readonly LookupClient m_Client;
 
@@ -81,7 +89,10 @@
             m_Client = new LookupClient(new LookupClientOptions(servers.ToArray()) { UseCache = false });
         }
 
-        /// <summary>The answer; one with no records when no name server answers.</summary>
+        /// <summary>
+        /// The answer; one with no records when no name server answers. SRV records come ordered
+        /// by priority and, within one priority, in a random order drawn anew by weight.
+        /// </summary>
         public Response Query(string name, QType qtype)
         {
             var response = new Response();
@@ -94,8 +105,57 @@
             {
                 return response;
             }
-            response.RecordsRR = answer.Answers.Select(ToRR).ToArray();
+            response.RecordsRR = OrderSrv(answer.Answers.Select(ToRR).ToArray());
             return response;
+        }
+
+        /// <summary>
+        /// Puts the SRV records in the order of RFC 2782. Other records keep their places.
+        /// </summary>
+        private static RR[] OrderSrv(RR[] records)
+        {
+            var ordered = new Queue<RR>();
+            var priorities = records.Where(rr => rr.Type == Type.SRV)
+                .GroupBy(rr => ((RecordSRV)rr.RECORD).PRIORITY)
+                .OrderBy(peers => peers.Key);
+            foreach (var peers in priorities)
+            {
+                // Weight 0 goes to the front; behind another weight it could never be drawn.
+                List<RR> pending = peers.OrderBy(rr => WeightOf(rr) == 0 ? 0 : 1).ToList();
+                while (pending.Count > 0)
+                {
+                    int iNext = DrawByWeight(pending);
+                    ordered.Enqueue(pending[iNext]);
+                    pending.RemoveAt(iNext);
+                }
+            }
+            return records.Select(rr => rr.Type == Type.SRV ? ordered.Dequeue() : rr).ToArray();
+        }
+
+        /// <summary>The index of a record drawn at random, in proportion to its weight.</summary>
+        private static int DrawByWeight(List<RR> pending)
+        {
+            int total = pending.Sum(rr => WeightOf(rr));
+            int drawn;
+            lock (s_Random)
+            {
+                drawn = s_Random.Next(total + 1);
+            }
+
+            // The running sum ends at the total, which is never below the number drawn.
+            int index = 0;
+            int running = WeightOf(pending[0]);
+            while (running < drawn)
+            {
+                index++;
+                running += WeightOf(pending[index]);
+            }
+            return index;
+        }
+
+        private static int WeightOf(RR rr)
+        {
+            return ((RecordSRV)rr.RECORD).WEIGHT;
         }
 
         private static RR ToRR(DnsResourceRecord record)
@@ -105,7 +165,13 @@
             if (srv != null)
             {
                 rr.Type = Type.SRV;
-                rr.RECORD = new RecordSRV { PORT = srv.Port, TARGET = srv.Target.Value };
+                rr.RECORD = new RecordSRV
+                {
+                    PRIORITY = srv.Priority,
+                    WEIGHT = srv.Weight,
+                    PORT = srv.Port,
+                    TARGET = srv.Target.Value
+                };
             }
             return rr;
         }
